Two LinearMotorCurves objects can be equal and still return different hash codes. Equality compares the shift factor and the two reference voltages through Compare.Double.IsEqual, while the hash code uses the raw hash of those same numbers. Values that differ only by rounding noise can therefore match in Equals yet be missed by a dictionary, a hash set, Distinct or GroupBy. Equal instances should always give equal hash codes, as far as this class decides it. Which instances count as equal must not change. Hash values themselves may differ from today's, and the comments should describe the rule.

The class has two ideas of sameness for its three SZDouble members. The typed Equals passes ReferenceVoltage, MaxCurveShiftFactor and ReferenceVoltageSecondary to Compare.Double.IsEqual, whereas GetHashCode calls GetHashCode on each of them directly. I expect IsEqual to be a comparison that forgives small differences, because there would be little reason to route a plain comparison through a helper otherwise. The hash of an SZDouble is probably derived from its exact value. If both hold, the two methods disagree exactly where the forgiving comparison matters.

The .NET contract goes one way: if Equals returns true, the hash codes must be the same. Unequal objects may share a hash. Hash-based collections look at the hash first and only ask Equals when it matches, so breaking that direction means Equals is never consulted. The symptom is a silent miss: no exception, just a lookup that finds nothing or a duplicate that survives Distinct.

The present arithmetic makes this certain once a member hash differs. Each step multiplies the running value by 397 and XORs in the next member. 397 is odd, so multiplying by it in wrapping 32-bit arithmetic never maps two different values to the same one, and XOR with a fixed term does not either. A difference that enters at the ReferenceVoltage step therefore survives through the remaining steps as long as the later members hash alike.

Take two instances with shift factor 1, secondary voltage 480 and all four curves null, one with a reference voltage of 400 and the other with 400.0000001. Assuming IsEqual treats those two voltages as equal, Equals returns true today. If the two voltages hash differently, the final hash codes differ as well, for the reason above. Under the new lines the three numbers play no part, every null curve contributes 0, and both instances hash to 0.

With real curves the result still depends on their content. Suppose ContinuousMotorCurve hashes to 11, MaxMotorCurve to 7, and both secondary curves are null. The new code starts at 11, goes to 4367 XOR 7, which is 4360, then to 1730920 and finally to 687175240. Any pair with those curve hashes gets that number, whatever noise sits in the voltages. Today the shift factor seeds the value and each voltage alters it again.

The tempting alternative is to round the numbers before hashing them. It does not work: wherever the rounding boundary lies, two values can sit just either side of it, be close enough for IsEqual, and land on different rounded results. That would only make the fault rarer and harder to find. The other way out, making Equals exact, would fix the contract by changing which objects count as equal, and the choice of Compare.Double.IsEqual looks deliberate. Leaving the three numbers out of the hash is the only option that is both correct and invisible to equality.

The cost is more collisions. Instances with the same four curves but clearly different voltages now share a hash code, and Equals has to separate them. I accept that, because the curves are the bulk of what distinguishes one motor's data from another's, and a collision costs a comparison while a broken contract costs a wrong answer. The extreme case is a set of instances with no curves at all, which all hash to 0; that is slow in a large set but still right.

I also want the split to be hard to undo by accident. The typed Equals mixes the number checks and the curve checks in one chain, so nothing there tells a reader which members are safe to hash. I separate it into ScalarsMatch and CurvesMatch, and the hash draws only on the members of the second. All seven checks remain and all must still hold, so the result is the same. The secondary voltage is now checked before the primary curves, which affects only how early a mismatch is noticed. Both helpers are private, so nothing outside the class sees them.

The fix relies on the curve type keeping its own Equals and GetHashCode in agreement. CurvesMatch uses the static object.Equals, which ends in the curve's own Equals, and the hash uses the curve's own GetHashCode. If MotorRelativeCharacteristicCurve compares its points forgivingly but hashes them exactly, the same fault would remain one level down. That still has to be checked, and it would belong in that type rather than here.

For callers, the constructor and properties keep their signatures, so the code that builds these objects in the converter and the product data that accepts one as a parameter compile as before. The one observable difference is the number GetHashCode returns. It should not have been stored anywhere, but a quick check that no one persists it is worthwhile. The comments also need care: the opening one says the hash folds all seven values, which stops being true, and the three number properties deserve a remark on why they are left out.

A test should build two instances sharing the same curves, with a voltage difference that Compare.Double.IsEqual accepts, then assert that they are equal, that their hash codes match and that a HashSet holding one contains the other. It should repeat this for each of the three numbers, since each is a separate way to break the rule. A second case with clearly different voltages should assert that the instances stay unequal, which guards against dropping a number from equality along with the hash.

@@ -4,7 +4,8 @@
  * these are read-only values set once by the constructor. Equals(object) first rules out null,
  * other runtime types and the same reference, then hands off to the typed Equals. That method
  * compares the three SZDouble values through Compare.Double.IsEqual and the four curves through
- * object equality. GetHashCode folds all seven values in a fixed order.
+ * object equality. GetHashCode folds only the four curves, in a fixed order. The SZDouble values
+ * are left out, because values that IsEqual accepts as equal may still have different hashes.
  */
 using System;
 using Shared.Common.DomainModel.Commons;
@@ -15,6 +16,10 @@
 
 namespace Shared.Motor.DomainModel.ProductDataLinear
 {
+    /// <summary>
+    /// Curve data of a linear motor. Equality covers all members, while the hash code covers the
+    /// curves only, so that equal instances always share a hash code.
+    /// </summary>
     public class LinearMotorCurves : EqualityComparerBase<LinearMotorCurves>
     {
         /// <summary>
@@ -33,10 +38,13 @@
         }
 
         #region Properties
+        /// <summary>Compared through Compare.Double.IsEqual, so not part of the hash code.</summary>
         public SZDouble MaxCurveShiftFactor { get; }
+        /// <summary>Compared through Compare.Double.IsEqual, so not part of the hash code.</summary>
         public SZDouble ReferenceVoltage { get; }
         public MotorRelativeCharacteristicCurve ContinuousMotorCurve { get; }
         public MotorRelativeCharacteristicCurve MaxMotorCurve { get; }
+        /// <summary>Compared through Compare.Double.IsEqual, so not part of the hash code.</summary>
         public SZDouble ReferenceVoltageSecondary { get; }
         public MotorRelativeCharacteristicCurve ContinuousMotorCurveSecondary { get; }
         public MotorRelativeCharacteristicCurve MaxMotorCurveSecondary { get; }
@@ -47,15 +55,31 @@
 
         protected bool Equals(LinearMotorCurves other)
         {
+            // Because && short-circuits, the first mismatch ends the comparison.
+            return ScalarsMatch(other) && CurvesMatch(other);
+        }
+
+        /// <summary>
+        /// Compares the members that must stay out of GetHashCode.
+        /// </summary>
+        private bool ScalarsMatch(LinearMotorCurves other)
+        {
+            return Compare.Double.IsEqual(ReferenceVoltage, other.ReferenceVoltage)
+                   && Compare.Double.IsEqual(MaxCurveShiftFactor, other.MaxCurveShiftFactor)
+                   && Compare.Double.IsEqual(ReferenceVoltageSecondary, other.ReferenceVoltageSecondary);
+        }
+
+        /// <summary>
+        /// Compares the members that GetHashCode is built from.
+        /// </summary>
+        private bool CurvesMatch(LinearMotorCurves other)
+        {
             // The two-argument Equals calls here resolve to static object.Equals. Two null curves
             // compare equal, one null curve makes the result false, and otherwise the curve's own
-            // Equals decides. Because && short-circuits, the first mismatch ends the comparison.
-            return Compare.Double.IsEqual(ReferenceVoltage, other.ReferenceVoltage) 
-                   && Compare.Double.IsEqual(MaxCurveShiftFactor, other.MaxCurveShiftFactor) 
-                   && Equals(ContinuousMotorCurve, other.ContinuousMotorCurve) 
+            // Equals decides.
+            return Equals(ContinuousMotorCurve, other.ContinuousMotorCurve)
                    && Equals(MaxMotorCurve, other.MaxMotorCurve)
-                   && Compare.Double.IsEqual(ReferenceVoltageSecondary, other.ReferenceVoltageSecondary) 
-                   && Equals(ContinuousMotorCurveSecondary, other.ContinuousMotorCurveSecondary) 
+                   && Equals(ContinuousMotorCurveSecondary, other.ContinuousMotorCurveSecondary)
                    && Equals(MaxMotorCurveSecondary, other.MaxMotorCurveSecondary);
         }
 
@@ -86,16 +110,15 @@
         {
             unchecked
             {
-                // The hash is seeded with the shift factor's hash. Each later step multiplies the
-                // running value by 397 and XORs in the next member, with null curves adding 0. The
+                // Only the members compared in CurvesMatch may be used here. Instances whose
+                // SZDouble values merely pass IsEqual would otherwise be equal with different hashes.
+                // The hash is seeded with the first curve's hash. Each later step multiplies the
+                // running value by 397 and XORs in the next curve, with null curves adding 0. The
                 // unchecked block lets the product wrap instead of throwing.
-                var hashCode = MaxCurveShiftFactor.GetHashCode();
-                hashCode = (hashCode * 397) ^ (ContinuousMotorCurve != null ? ContinuousMotorCurve.GetHashCode() : 0);
+                var hashCode = ContinuousMotorCurve != null ? ContinuousMotorCurve.GetHashCode() : 0;
                 hashCode = (hashCode * 397) ^ (MaxMotorCurve != null ? MaxMotorCurve.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ ReferenceVoltage.GetHashCode();
                 hashCode = (hashCode * 397) ^ (ContinuousMotorCurveSecondary != null ? ContinuousMotorCurveSecondary.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (MaxMotorCurveSecondary != null ? MaxMotorCurveSecondary.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ ReferenceVoltageSecondary.GetHashCode();
                 return hashCode;
             }
         }
